The card tests only cover an active employee card, a visitor requisition and an unknown number. Nothing checks that a card row marked inactive is refused. A deactivated badge for a known employee should open the deny relay, while the same employee's active card keeps working.

The constructor gives employee e1 one card, 555000, with active set to 1. The first test checks that this card opens relay 1 for 5. It also checks that an unknown number such as 123 opens the deny relay 2 for 1. That leaves a real gap. Revoking a badge in this system means clearing the active column, not deleting the row. So a card the database knows, linked to a scheduled employee, is exactly the case where a lookup that ignores active would still grant access. No test exercises it today.

I want the fixture to hold a second card for e1, 555001, with active 0. The constructor is where every other card row lives, and keeping it there follows the file's pattern. I considered adding the row inside the new test instead, which would isolate it from the other tests. The other tests only read 555000, 777, 123, 1001, 1002 and ticket numbers, so an extra inactive row should not change them. Still, it is worth confirming that the server tolerates several cards per employee, which is probably the case.

The new fact sets timeBetweenMovs to 0 the same way the first test does. Without it, the denied movement of 555001 could hold back the following read of e1's active card. After Start, reading 555001 must produce "relay 2 open 1". Today that card does not exist, so the same read would fall into the unknown path. With the row present, the test pins down that the active flag is honoured, not merely that the number is found. Then reading 555000 must still produce "relay 1 open 5". This shows that denying one card of an employee does not block the employee's other, active card.

I keep the assertions to relay lines. The first test already establishes that these lines are reliable signals. The console name for a denied known card is not something the file asserts anywhere, so I don't guess it.

@@ -39,6 +39,8 @@
             Server.Sql("INSERT INTO TimeZonesBlocks VALUES ('in', @p0, '00:00', '23:59:59')", (int)DateTime.Now.DayOfWeek);
             Server.Sql("INSERT INTO Employees (idEmployees, number, name, password) VALUES ('e1', 1, 'Ana Silva', '1234')");
             Server.Sql("INSERT INTO Cards (idEmployees, number, active) VALUES ('e1', '555000', 1)");
+            // A second, deactivated card of the same employee, which must be refused.
+            Server.Sql("INSERT INTO Cards (idEmployees, number, active) VALUES ('e1', '555001', 0)");
             Server.Sql("INSERT INTO Visitors (idVisitors, number, name) VALUES ('v1', 900, 'Visita')");
             Server.Sql("INSERT INTO CardRequisition (idVisitorCardRequisition, idVisitors, cardNumber) VALUES ('r1', 'v1', '777')");
             Server.Sql("INSERT INTO Schedules (idEmployees, idVisitors, idTimeZones) VALUES ('e1', NULL, 'in'), (NULL, 'v1', 'in')");
@@ -104,6 +106,20 @@
             _controller.Send("card 123 1");
             Assert.Equal("relay 2 open 1", _controller.WaitLine("relay"));
             Assert.Equal("Anónimo", console.Receive<OnlineMoviments_SC>().Name);
+        }
+
+        [Fact]
+        public void AnInactiveCardOfAKnownEmployeeIsDenied()
+        {
+            // timeBetweenMovs set to 0 so the denied read does not hold back the next one.
+            Server.Sql("INSERT INTO Parameters VALUES ('timeBetweenMovs', '0')");
+            Start();
+            // 555001 belongs to e1 but is not active, so it opens the deny relay 2 for 1.
+            _controller.Send("card 555001 1");
+            Assert.Equal("relay 2 open 1", _controller.WaitLine("relay"));
+            // The active card of the same employee is still granted on relay 1.
+            _controller.Send("card 555000 1");
+            Assert.Equal("relay 1 open 5", _controller.WaitLine("relay"));
         }
 
         [Theory]
